After Calculate runs, the model keeps its result values, such as Slots and Repeaters, no matter what happens to the inputs afterwards. If a caller changes the number of users, a grade of service, a traffic profile, the hop settings or the backhaul switch, those results quietly go on describing the old inputs. Nothing tells a caller that they are out of date. The model should report whether its results still match its current inputs. That should be false before the first calculation and after any real input change, and true again after a successful recalculation.

The model is a plain holder of inputs and outputs. NumberOfUsers, GradeOfService, TrafficProfile, BackhaulGradeOfService, BackhaulTrafficProfile, NumberOfHops, MoreThanOneChain and IsUsingBackhaul are all auto-properties. Calculate hands the work to one of two calculators, chosen by IsUsingBackhaul, and those calculators write the results back into the model. The backhaul calculator, for example, assigns Slots and then derives Repeaters from it. The display-text properties are recomputed on every read, so they always follow the inputs. The result properties are only written when Calculate runs, so they do not.

This leaves a gap. A caller can set inputs, calculate, change one input and then read Slots. It gets a number that belongs to the previous inputs, with no way to tell. The controller reads results straight off the model after assigning inputs from the view, so this gap is where ordering mistakes would hide. I want the model itself to say whether its results match its present inputs.

I will turn the eight input properties into properties backed by fields. Their setters go through one small generic helper. The helper compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns at once. Otherwise it stores the value and clears a private _resultsAreCurrent flag. Calculate sets that flag only after the chosen calculator returns. A read-only HasCurrentResults property exposes it. I am deliberately not adding a change-notification event or an interface such as INotifyPropertyChanged. Nothing in this model or its callers listens for events, and a single bool answers the question that matters. The generic helper keeps each property to one line in the same compact style as the existing AsString getters. Comparing with EqualityComparer needs System.Collections.Generic, so that import is added next to System.Linq.

I am not trying to work out which inputs each calculator actually reads. I could leave the flag alone when, say, BackhaulTrafficProfile changes while IsUsingBackhaul is false. But that would tie the model to the calculators' internals, which live elsewhere. It would also break as soon as the user switches backhaul on. Marking the results stale too often is harmless, because the caller just recalculates. Failing to mark them stale is exactly the bug being fixed. Any real change to any input therefore clears the flag, and IsUsingBackhaul counts as an input because it decides which calculator produced the results.

UsersPerSlot, Slots and Repeaters stay auto-properties and do not touch the flag. They are outputs. The calculators write them during Calculate, and that must not invalidate anything. If a calculator probably also writes to an input during its run, the flag would be cleared partway through. It is still set true afterwards, because the assignment comes after the if/else. That ordering also gives the failure case I want. If either calculator throws, the assignment is never reached and HasCurrentResults stays false.

Existing callers are unaffected. Every input keeps its name, type, getter and setter. The backing fields start at default(T), just as the auto-properties did, so a new model reads the same values as before. The view creates a model, sets IsUsingBackhaul, MoreThanOneChain and GradeOfService, then calls Calculate. The backhaul calculator reads NumberOfHops, MoreThanOneChain and the backhaul grade and profile. All of these still compile and behave identically. The text properties do not change. The class header comment about text following later changes stays accurate, because the text getters are untouched.

Here is an example. Start a new model: HasCurrentResults is false. Set NumberOfUsers to 100 and GradeOfService to EXCELLENT, then call Calculate. Today that leaves Slots and Repeaters filled in with nothing more to say. With the new lines it also makes HasCurrentResults true. Now set NumberOfUsers to 120. Today Slots silently keeps the value calculated for 100 users. Now Slots keeps that value too, but HasCurrentResults reads false until Calculate runs again.

A second case shows the equality check at work. After a calculation, assign NumberOfUsers = 100 again, or set IsUsingBackhaul to the value it already holds. The helper sees equal values and returns early, so HasCurrentResults stays true. This matters because the controller copies every view field into the model, and many of those assignments will repeat the current values.

Tests should pin several things down. The flag starts false. It becomes true after Calculate on both the plain and the backhaul path. Each of the eight input setters clears it when given a different value. Re-assigning an identical value leaves it true. Writing Slots, Repeaters or UsersPerSlot directly never changes it. A calculator that throws leaves it false.

@@ -7,6 +7,7 @@
  */
 using static GardeFen.CapacityPlusConventionalLoading.Common.Utils;
 using GardeFen.CapacityPlusConventionalLoading.Entities;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace GardeFen.CapacityPlusConventionalLoading.Model
@@ -20,10 +21,24 @@
         private LoadingCalculator _calculator = null;
         private LoadingBackhaulCalculator _backhaulCalculator = null;
 
+        /// <summary>
+        /// Backing fields for the inputs. Their setters clear _resultsAreCurrent whenever a value
+        /// actually changes, so results from an earlier Calculate are not taken for current ones.
+        /// </summary>
+        private int _numberOfUsers;
+        private GradeOfServiceEnum _gradeOfService;
+        private TrafficProfilesEnum _trafficProfile;
+        private BackhaulGradeOfServiceEnum _backhaulGradeOfService;
+        private BackhaulTrafficProfilesEnum _backhaulTrafficProfile;
+        private int _numberOfHops;
+        private bool _moreThanOneChain;
+        private bool _isUsingBackhaul;
+        private bool _resultsAreCurrent = false;
 
-        public int NumberOfUsers { get; set; }
-        public GradeOfServiceEnum GradeOfService { get; set; }
-        public TrafficProfilesEnum TrafficProfile { get; set; }
+
+        public int NumberOfUsers { get { return _numberOfUsers; } set { SetInput(ref _numberOfUsers, value); } }
+        public GradeOfServiceEnum GradeOfService { get { return _gradeOfService; } set { SetInput(ref _gradeOfService, value); } }
+        public TrafficProfilesEnum TrafficProfile { get { return _trafficProfile; } set { SetInput(ref _trafficProfile, value); } }
         public string GradeOfServiceAsString { get { return GradeOfServices.FirstOrDefault(x => x.Key == GradeOfService).Value; } }
         public string TrafficProfileAsString
         {
@@ -38,23 +53,29 @@
                         : ExcellentAndGreatTrafficProfiles.FirstOrDefault(x => x.Key == TrafficProfile).Value;
             }
         }
-        public BackhaulGradeOfServiceEnum BackhaulGradeOfService { get; set; }
-        public BackhaulTrafficProfilesEnum BackhaulTrafficProfile { get; set; }
+        public BackhaulGradeOfServiceEnum BackhaulGradeOfService { get { return _backhaulGradeOfService; } set { SetInput(ref _backhaulGradeOfService, value); } }
+        public BackhaulTrafficProfilesEnum BackhaulTrafficProfile { get { return _backhaulTrafficProfile; } set { SetInput(ref _backhaulTrafficProfile, value); } }
         public string BackhaulGradeOfServiceAsString { get { return BackhaulGradeOfServices.FirstOrDefault(x => x.Key == BackhaulGradeOfService).Value; } }
         public string BackhaulTrafficProfileAsString{get { return BackhaulTrafficProfiles.FirstOrDefault(x => x.Key == BackhaulTrafficProfile).Value; }}
 
         public int UsersPerSlot { get; set; }
         public int Slots { get; set; }
         public int Repeaters { get; set; }
-        public int NumberOfHops { get; set; }
-        public bool MoreThanOneChain { get; set; }
+        public int NumberOfHops { get { return _numberOfHops; } set { SetInput(ref _numberOfHops, value); } }
+        public bool MoreThanOneChain { get { return _moreThanOneChain; } set { SetInput(ref _moreThanOneChain, value); } }
         /// <summary>
         /// The bool is mapped onto the YES or NO entry of the MoreThanOneChain table to get its
         /// text.
         /// </summary>
         public string MoreThanOneChainAsString { get { return MoreThanOneChain ? Common.Utils.MoreThanOneChain.FirstOrDefault(x => x.Key == MoreThanOneChainEnum.YES).Value : Common.Utils.MoreThanOneChain.FirstOrDefault(x => x.Key == MoreThanOneChainEnum.NO).Value; } }
 
-        public bool IsUsingBackhaul { get; set; }
+        public bool IsUsingBackhaul { get { return _isUsingBackhaul; } set { SetInput(ref _isUsingBackhaul, value); } }
+
+        /// <summary>
+        /// True once Calculate has completed and no input has changed since. The result properties
+        /// such as Slots and Repeaters only describe the current inputs while this is true.
+        /// </summary>
+        public bool HasCurrentResults { get { return _resultsAreCurrent; } }
 
         public ConventionalLoadingModel()
         {
@@ -75,6 +96,20 @@
             {
                 this._backhaulCalculator.Calculate();
             }
+
+            // Marked only after the calculator returns, so a calculation that throws leaves the
+            // results flagged as stale.
+            this._resultsAreCurrent = true;
+        }
+
+        private void SetInput<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            this._resultsAreCurrent = false;
         }
     }
 }
